When a saved door or object record points at a child index this loader does not have, loading a scene stops at that record. Every later door and every object record is left at its scene default. The "ERROR WHEN LOADING … DATA" checks never report anything, because the exception leaves the method before they can run. A bad record should instead be reported with its record number, the index it asked for and how many children exist, and then skipped. The remaining records should still be applied. Valid saves should load exactly as they do now.

LoadScene walks two lists from GameManager.control.lists. For each door record it calls transform.GetChild(data.index) and writes the saved flags onto that child's Door component. For each object record not marked instantiated, it calls GetChild(data.index) and restores the saved position and rotation. The comment above the door lookup already states the weakness. If data.index is not a valid child index, GetChild throws, and the remaining records are not applied.

The `run` flag looks like it was meant to catch this, but it cannot. It is a local that starts true, is set to false before the lookup and back to true after the record is done. The only way to leave an iteration with `run` still false is an exception. An exception leaves the whole method, so the next iteration that would check `!run` never happens. Between the two loops `run` is true again, so the object loop's check is also dead. Neither "ERROR WHEN LOADING DOOR DATA" nor "ERROR WHEN LOADING OBJECT DATA" can ever be logged. What the player gets is an out-of-bounds exception from GetChild, raised out of Start when loading, or out of whoever calls LoadScene directly; GameManager keeps a reference to the loader, so it probably does. Either way "Loaded Other Objects" is not logged, nor is "Loaded Doors" when a door record fails, and the rest of the save is silently ignored.

Here is a concrete case. Say the loader has three children and the door records carry indices 0, 5 and 1, with no object records marked instantiated. Today door 0 is restored. Record 1 throws on GetChild(5), so door 1 keeps its scene state, and no object is moved back to its saved pose. With the change, door 0 is restored. Record 1 logs "ERROR WHEN LOADING DOOR DATA: record 1 points at child 5 but the loader has 3 children, skipped". Door 1 is then restored, and the object loop runs in full. A save whose indices are all valid, such as 0, 2 and 1 with three children, behaves exactly as before, because the check passes and the same lines run.

The fix is to test the index before asking for the child, and drop the `run` bookkeeping altogether. One option is a try/catch around each record, which would keep the loop alive. But it would also swallow unrelated failures, such as a missing SpriteRenderer or a too-short sprites array on an open door, and report them all as a bad index. The comment above the open-door branch says an open door needs at least three sprites. A mistake there is a scene authoring error and should keep surfacing as it does now. A bounds test says exactly what went wrong and costs nothing.

Both loops need the same test, so I put it in a small private helper, HasChild(index, record, kind). It returns true when index is at least 0 and below transform.childCount. Otherwise it logs an error and returns false. The kind string is "DOOR" or "OBJECT", so the message keeps the existing "ERROR WHEN LOADING … DATA" prefix and adds the record number, the requested index and the child count. That is everything someone needs to find which save entry or which scene hierarchy drifted. The lower bound matters too, because GetChild throws on a negative index just as it does past the end.

In the door loop the check replaces the `run` block and the old warning comment, and a failing record simply `continue`s. The trailing `run = true` after the special flag goes away. The `bool run = true;` declaration at the top of the method goes as well, since nothing reads it any more. The open-door branch and the three flag assignments stay untouched, so a valid door record is applied in the same order with the same effects.

In the object loop the `run` block disappears. The existing condition becomes `data.instantiated == false && HasChild(data.index, i, "OBJECT")`. The short-circuit matters: records marked instantiated are still skipped before their index is looked at. That means an instantiated record with an index that means nothing under this loader produces no error, just as it touches nothing today. The comment above that condition is extended to say that non-matching indices are reported and skipped. The trailing `run = true` at the end of the loop is removed.

The helper's log message is new text, and callers watching the console will notice it where previously they saw an exception. That is the point of the task. Nothing else about the stored format changes. DoorData and ObjectData are read through the same fields, and no record is rewritten. GameManager.control.objectLoader is still assigned in Start before LoadScene, and the public LoadScene signature is unchanged, so anything that calls it directly keeps working. The scene setup that only creates an "Object Loader" object with this component is unaffected.

One edge case is a loader with no children at all. Every non-instantiated record is then reported, because childCount is 0 and no index satisfies the check. That is right: there is nothing to restore onto. Another is an empty record list. Both loops then skip immediately and the two "Loaded …" messages are still logged, as before. I keep Debug.LogError rather than a warning, because a skipped record means part of the save was lost, and that is what the old messages intended to say.

A test should build a loader with a known number of children and feed it door records with an index past the end and with a negative index, followed by a valid record. It should check that the valid door's open, locked, disabled and special fields match the data. It should check that both "Loaded …" messages appear and that one error names the bad record. A matching object case should check that a valid record after a bad one gets its saved position and rotation. It should also check that an instantiated record with an out-of-range index logs nothing.

@@ -19,21 +19,18 @@
 
     public void LoadScene()
     {
-        bool run = true;
-
         // Doors
         for (int i = 0; i < GameManager.control.lists.doors.Count; i++)
         {
             DoorData data = GameManager.control.lists.doors[i];
 
-            if (!run)
+            // A record whose index has no matching child is reported and skipped, so the
+            // remaining records are still applied.
+            if (!HasChild(data.index, i, "DOOR"))
             {
-                Debug.LogError("ERROR WHEN LOADING DOOR DATA");
+                continue;
             }
-            run = false;
 
-            // data.index must be a valid child index, or GetChild throws and the remaining records
-            // are not applied.
             GameObject door = transform.GetChild(data.index).gameObject;
 
             door.GetComponent<Door>().open = data.open;
@@ -57,8 +54,6 @@
             door.GetComponent<Door>().locked = data.locked;
             door.GetComponent<Door>().disabled = data.disabled;
             door.GetComponent<Door>().special = data.special;
-
-            run = true;
         }
         
         Debug.Log("Loaded Doors");
@@ -68,15 +63,9 @@
         {
             ObjectData data = GameManager.control.lists.objects[i];
 
-            if (!run)
-            {
-                Debug.LogError("ERROR WHEN LOADING OBJECT DATA");
-            }
-            run = false;
-
             // Records marked instantiated are skipped; only the others are matched to a child by
-            // index.
-            if (data.instantiated == false)
+            // index, and a record whose index has no matching child is reported and skipped.
+            if (data.instantiated == false && HasChild(data.index, i, "OBJECT"))
             {
                 GameObject child = transform.GetChild(data.index).gameObject;
 
@@ -85,9 +74,21 @@
                 child.transform.rotation = new Quaternion(data.rotX, data.rotY, data.rotZ, data.rotW);
             }
 
-            run = true;
         }
 
         Debug.Log("Loaded Other Objects");
     }
+
+    // Reports a saved record whose child index does not exist under this loader.
+    bool HasChild(int index, int record, string kind)
+    {
+        if (index >= 0 && index < transform.childCount)
+        {
+            return true;
+        }
+
+        Debug.LogError("ERROR WHEN LOADING " + kind + " DATA: record " + record + " points at child " + index
+            + " but the loader has " + transform.childCount + " children, skipped");
+        return false;
+    }
 }
